When a skeleton lowers its shield, a limb shift can fire in the same frame. The limb timer is not touched while the shield is up, so after any real wait it is already overdue. The animator is sent IDLE and then a hand or leg shift straight after, so the skeleton never settles back to rest.

I want an optional, inspector-configurable rest after the shield drops. During that rest the skeleton holds its idle pose before it starts shifting limbs again. The rest length should accept a range in either order, like the existing limb delay range. With the option off, timing stays exactly as it is now.

Update has two consecutive blocks. The first lowers the shield once the player has been gone longer than shieldDownDelay: it calls SetSkelState(SkelStates.IDLE) and sets isShieldUp to false. The second fires a random HAND_SHIFT or LEG_SHIFT when the shield is down, the player is not nearby, and Time.time - lastAdjustmentTime exceeds limbAdjustDelay. Both blocks run in the same call, so the second one's guard is checked right after the first one has cleared isShieldUp.

The cause is that lastAdjustmentTime only moves when a shift fires. No shift fires while the shield is up or the player is inside the trigger, so by the time the shield drops, the elapsed time since the last shift almost always exceeds limbAdjustDelay. The limb block then runs in the same frame and overwrites CharState with 2 or 3. Since Time.time is fixed within a frame, nothing separates the two SetInteger calls, and the animator effectively never sees IDLE.

Here is a concrete case with LimbAdjustDelayRange at (1, 1), which is a value the program already uses. Suppose the last shift was at t = 4. The player walks in, leaves at t = 10, and the shield drops on the first Update after t = 12.3, say t = 12.35. Elapsed since the last shift is 8.35, which is more than 1, so CharState goes 0 and then immediately 2 or 3.

I want this to be opt-in rather than a silent fix. Some scenes may rely on the current snappy behaviour, and the task asks that timing stay identical when the option is off. So I add a public bool, restLimbsAfterShield, defaulting to false, and a public Vector2, PostShieldRestRange, that gives the rest length in seconds. When the flag is set, the shield-down branch sets lastAdjustmentTime to Time.time and draws limbAdjustDelay from the rest range. The limb block below then sees an elapsed time of zero and cannot fire in that frame. It fires once the rest has passed, and then draws a normal delay from the limb range as it already does.

With the option on and PostShieldRestRange at (1.5, 3), the same example drops the shield at t = 12.35. It holds CharState at 0 until Time.time - 12.35 exceeds a delay between 1.5 and 3, so the earliest shift is just after t = 13.85. With the option off, the branch is skipped and the t = 12.35 double update happens as before.

The code suggests a few alternatives. One is to always reset lastAdjustmentTime on shield-down and reuse the ordinary limb delay instead of adding a second range. That would change default behaviour, and it ties the "settling" pause to the fidget cadence, which designers probably want to tune separately. Another is to also freeze the timer while the shield is up by updating lastAdjustmentTime in OnTriggerEnter. That still lets a shift land in the shield-down frame whenever the shield was up longer than limbAdjustDelay, so it does not address the actual overlap. Resetting at the moment of lowering is the one point that reliably separates the two state changes.

The existing LimbAdjustDelayRange is normalised in Start by hand: max takes y, and if x is larger the ends are swapped. The new range should accept either order too, so the comparison is needed twice. I move it into a small private static helper, OrderRange, that takes a Vector2 and outputs min and max, and call it for both ranges. The helper keeps the exact logic: max starts as y, and when x is less than or equal to y, min is x; otherwise max is x and min is y. So the limb range normalises identically, and the summary comment on LimbAdjustDelayRange, which says Start swaps the ends when x is larger, stays true.

Edge cases matter. If the flag is on but PostShieldRestRange is left at its default of (0, 0), the drawn rest is 0. In the shield-down frame the elapsed time is exactly 0, and the guard uses a strict greater-than, so no shift happens in that frame. On the next frame Time.time has advanced, elapsed is positive, and a shift fires. The option therefore always guarantees at least one frame of IDLE even when misconfigured, which is the minimum the task needs. A negative range is not guarded against, the same as the existing limb range. Random.Range with floats includes both ends, so a range like (2, 2) gives exactly 2.

Re-entry also needs thought. If the player comes back during the rest, OnTriggerEnter raises the shield again and the limb block is suppressed by isShieldUp and isPlayerNearby. When the shield next drops, the reset happens again with a fresh rest, so rests do not accumulate or leak. If the player re-enters before the shield drops, the shield-down branch never runs and nothing changes.

Some comments have to follow the new behaviour. The header describes limb shifts only in terms of LimbAdjustDelayRange, so it gains a sentence about the optional rest. The limb block gains a remark that limbAdjustDelay may currently hold a post-shield rest rather than a limb delay. The new fields get summaries in the same triple-slash style as LimbAdjustDelayRange and SkelStates.

Callers are unaffected. Existing code adds the component and assigns LimbAdjustDelayRange = new Vector2(1f, 1f). That field keeps its name and type, and its normalisation is unchanged. The new public fields have defaults that keep the old path. Nothing about the CharState integer values or the enum order changes, so animator controllers keep working.

A test should pin down three things. With restLimbsAfterShield off, the shield-down frame still leaves CharState at 2 or 3 when the limb timer is overdue, which is the current behaviour. With it on, CharState is 0 after the shield-down Update, and it stays 0 until more than the rest has elapsed. With PostShieldRestRange given as (3, 1), the drawn rest falls between 1 and 3, confirming that the reversed order is handled.

@@ -3,6 +3,8 @@
  * shieldDownDelay seconds after the player leaves. While unshielded and alone, it plays a random
  * hand or leg shift at intervals drawn from LimbAdjustDelayRange. Each change is sent to the
  * animator's CharState integer as the enum index.
+ * When restLimbsAfterShield is set, lowering the shield restarts the limb timer with a rest drawn
+ * from PostShieldRestRange, so the idle pose is held before the next shift.
  */
 using UnityEngine;
 
@@ -26,6 +28,22 @@
     private float maxLimbAdjustDelay;
     private float limbAdjustDelay = 0f;
     private float lastAdjustmentTime = 0f;
+
+    /// <summary>
+    /// When true, lowering the shield restarts the limb timer with a rest drawn from
+    /// PostShieldRestRange instead of letting an overdue shift fire in the same frame.
+    /// Off by default, which keeps the old timing.
+    /// </summary>
+    public bool restLimbsAfterShield = false;
+
+    /// <summary>
+    /// Seconds the skeleton holds its idle pose after the shield drops, when
+    /// restLimbsAfterShield is set. May be given in either order, like LimbAdjustDelayRange.
+    /// Even a zero rest keeps IDLE for at least the frame in which the shield drops.
+    /// </summary>
+    public Vector2 PostShieldRestRange;
+    private float minPostShieldRest;
+    private float maxPostShieldRest;
 
 	public GameObject spawnVFX;
 
@@ -54,16 +72,8 @@
 
         playerExitTime = 0;
 
-        maxLimbAdjustDelay = LimbAdjustDelayRange.y;
-        if(LimbAdjustDelayRange.x <= LimbAdjustDelayRange.y)
-        {
-            minLimbAdjustDelay = LimbAdjustDelayRange.x;
-        }
-        else
-        {
-            maxLimbAdjustDelay = LimbAdjustDelayRange.x;
-            minLimbAdjustDelay = LimbAdjustDelayRange.y;
-        }
+        OrderRange(LimbAdjustDelayRange, out minLimbAdjustDelay, out maxLimbAdjustDelay);
+        OrderRange(PostShieldRestRange, out minPostShieldRest, out maxPostShieldRest);
         lastAdjustmentTime = 0f;
         limbAdjustDelay = Random.Range(minLimbAdjustDelay, maxLimbAdjustDelay);
         
@@ -79,11 +89,20 @@
             {
                 SetSkelState(SkelStates.IDLE);
                 isShieldUp = false;
+                if(restLimbsAfterShield)
+                {
+                    // Restart the limb timer so the shift check below cannot override IDLE
+                    // in this same frame; the next shift waits for the rest instead.
+                    lastAdjustmentTime = Time.time;
+                    limbAdjustDelay = Random.Range(minPostShieldRest, maxPostShieldRest);
+                }
             }
         }
 
         if( (!isShieldUp && !isPlayerNearby) && (Time.time - lastAdjustmentTime) > limbAdjustDelay)
         {
+            // limbAdjustDelay may hold a post-shield rest here; after this shift a normal limb
+            // delay is drawn again.
             // The integer Random.Range excludes 4, so this yields 2 or 3: HAND_SHIFT or LEG_SHIFT.
             int newIndexChoice = Random.Range(2,4);
 
@@ -128,4 +147,21 @@
         SetSkelState(SkelStates.IDLE);
     }
 
+    /// <summary>
+    /// Splits a range given in either order into its smaller and larger ends.
+    /// </summary>
+    private static void OrderRange(Vector2 range, out float min, out float max)
+    {
+        max = range.y;
+        if(range.x <= range.y)
+        {
+            min = range.x;
+        }
+        else
+        {
+            max = range.x;
+            min = range.y;
+        }
+    }
+
 }
